Searching tasks by text cannot find text that contains % or _. Both the quick search and the advanced search wrap the user's words in a LIKE pattern as they are, so those characters act as wildcards. A search for "50%" also returns any task that merely mentions "50", and "a_b" matches "axb". Both searches should offer an opt-in literal mode in which the typed text must appear exactly as written. Today's wildcard behaviour stays the default so existing pages keep working unchanged.

Two methods search by text today. BuscarTarefaTexto binds a single @texto parameter to "%" + texto + "%" and tests it against both titulo and descricao with LIKE. BuscaAvancada binds @titulo and @descricao the same way, as "%" + titulo + "%" and "%" + descricao + "%". It adds a LIKE condition for each only when the text is not null or empty. The comment in BuscarTarefaTexto already says that any % or _ in texto acts as a wildcard. That note records a real gap: the user's characters go into the pattern unchanged, so the search cannot ask for a literal percent sign or underscore.

Take texto = "50%". The bound pattern is "%50%%". That matches "50% do orçamento", but it also matches "500 reais" and "lote 50", because the trailing % matches anything. With texto = "a_b" the pattern is "%a_b%". The _ matches any single character, so "axb" and "a-b" come back too. Someone searching for a code, a percentage or a file name with an underscore gets noisy results and has no way to narrow them.

I make this an option, not a change of default. The pages that call BuscarTarefaTexto and BuscaAvancada pass exactly two and six arguments, and some users may rely on typing % on purpose. A trailing optional parameter, literal with default false, leaves every existing call compiling and getting the same SQL text and the same bound values. A page can opt in later by passing true.

The literal mode needs two things. The pattern has to escape the special characters, and the SQL has to declare which escape character is in use. I use '!' as the escape character rather than a backslash. A backslash inside a quoted SQL literal is itself an escape on some engines, so ESCAPE '\' could end up as an unterminated string. '!' has no special meaning in string literals anywhere I expect this to run. The characters to prefix are %, _, and '!' itself. Otherwise a literal "!" in the search would consume the next character. I also escape '[', because some engines treat [ ] as a character-class wildcard in LIKE, and an escaped bracket is harmless where it is not special. Which engine Conexao connects to still has to be checked, but this choice works on the common ones.

One option is to inline the escaping three times and add " ESCAPE '!'" to each condition by hand. That is what the current code's style of building strings would suggest. But three LIKE sites would then have to agree on the same escape character and the same set of escaped characters, and drift between them would be a silent bug. So I add two small private static helpers next to Ler. Padrao builds the pattern, escaping only when literal is set. Like builds the "coluna LIKE @param" fragment and appends " ESCAPE '!'" only when literal is set. When literal is false, Like produces exactly "titulo LIKE @texto" and the other fragments that stand in the file today, and Padrao produces exactly "%" + texto + "%". That keeps the default path byte-for-byte the same as the current statements. Padrao uses a StringBuilder, so the change needs a using for System.Text.

A null or empty text is an edge case. BuscaAvancada binds @titulo and @descricao even when the filter is off, so Padrao can receive null. Today "%" + null + "%" gives "%%". Padrao returns early for null or empty input with that same concatenation, so the bound value stays "%%" in both modes. In BuscarTarefaTexto an empty texto with literal set binds "%%" and adds ESCAPE '!', which matches the same rows as before. The comment there about empty texto matching every task whose title or description is not NULL stays true, and I reword it to say the wildcard remark holds unless literal is true.

The unconditional binding in BuscaAvancada still holds. All six named parameters are bound whether or not the condition was appended. Only the string values for @titulo and @descricao now come from Padrao. Prioridade stays an exact equality and is unaffected by the option, which matches its existing comment that it is not a LIKE filter. The date filters and the @fim midnight logic are untouched.

With the option on, the first example changes. texto = "50%" with literal true binds "%50!%%" against "titulo LIKE @texto ESCAPE '!' OR descricao LIKE @texto ESCAPE '!'". The inner "!%" matches only a real percent sign, so "50% do orçamento" is found and "500 reais" is not. For "a_b" the pattern is "%a!_b%", which matches "a_b" and rejects "axb". Input like "x!y" becomes "%x!!y%", and that matches the literal "x!y". With literal false, the same inputs produce "%50%%" and "%a_b%" and the plain LIKE conditions, exactly as now.

The file header says what the class does with dates, and I extend it by one sentence about how text searches treat wildcards and the literal option. Above BuscaAvancada I add a line saying that with literal, % and _ in titulo and descricao match themselves. The signatures change only by the trailing optional parameter. Code calling these methods through a compiled reference would need a rebuild, but the callers live in the same solution and are built together.

A test should pin down several cases. With literal false, the generated SQL and bound patterns equal today's: "%50%%" for "50%", and "%%" for null titulo in BuscaAvancada. With literal true, the patterns are "%50!%%", "%a!_b%", "%x!!y%" and "%![x]%" for "[x]", and the SQL contains ESCAPE '!' once per LIKE. Against a seeded table, a literal search for "50%" should return the task titled "50% do orçamento" and not the one titled "500 reais". An empty literal search should return the same rows as an empty non-literal one. An advanced search with literal true and only a date range should return the same rows as with literal false, since no LIKE conditions are appended in that case.

@@ -2,11 +2,13 @@
  * Stores and queries one user's tasks through the inherited Conexao helpers. Every statement
  * restricts rows to the given user id, and every read maps rows with Ler and returns them in date
  * order. Day filters use the half-open range from a midnight to the next midnight, so a task at
- * any time on the last day is included.
+ * any time on the last day is included. Text searches treat % and _ as LIKE wildcards unless the
+ * caller asks for a literal search, in which case the text must appear exactly as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DAL.Model;
 
 namespace DAL.Persistence
@@ -28,6 +30,30 @@
                 Prioridade = Texto(dr, "prioridade"),
                 User = new Usuario { IdUsuario = (int)dr["id_usuario"] }
             };
+        }
+
+        /// <summary>
+        /// Wraps texto in % for a LIKE. When literal is true, each !, %, _ and [ is prefixed with
+        /// the ! escape character so it matches itself instead of acting as a wildcard. A null or
+        /// empty texto gives "%%" either way.
+        /// </summary>
+        private static string Padrao(string texto, bool literal)
+        {
+            if (!literal || string.IsNullOrEmpty(texto)) return "%" + texto + "%";
+            StringBuilder sb = new StringBuilder("%");
+            foreach (char c in texto)
+            {
+                if (c == '!' || c == '%' || c == '_' || c == '[') sb.Append('!');
+                sb.Append(c);
+            }
+            return sb.Append('%').ToString();
+        }
+
+        // "coluna LIKE @parametro", with ESCAPE '!' only for literal searches so the default SQL
+        // stays as it was.
+        private static string Like(string coluna, string parametro, bool literal)
+        {
+            return coluna + " LIKE " + parametro + (literal ? " ESCAPE '!'" : "");
         }
 
         /// <summary>
@@ -77,29 +103,31 @@
                 ("@usuario", idUsuario), ("@inicio", data.Date), ("@fim", data.Date.AddDays(1)));
         }
 
-        public List<Tarefa> BuscarTarefaTexto(string texto, int idUsuario)
+        public List<Tarefa> BuscarTarefaTexto(string texto, int idUsuario, bool literal = false)
         {
-            // Any % or _ in texto acts as a wildcard; an empty texto matches each task whose title
-            // or description is not NULL.
-            return Consultar("SELECT * FROM tarefa WHERE id_usuario = @usuario AND (titulo LIKE @texto OR descricao LIKE @texto) ORDER BY data", Ler,
-                ("@usuario", idUsuario), ("@texto", "%" + texto + "%"));
+            // Unless literal is true, any % or _ in texto acts as a wildcard; an empty texto
+            // matches each task whose title or description is not NULL.
+            return Consultar("SELECT * FROM tarefa WHERE id_usuario = @usuario AND (" + Like("titulo", "@texto", literal) + " OR " +
+                Like("descricao", "@texto", literal) + ") ORDER BY data", Ler,
+                ("@usuario", idUsuario), ("@texto", Padrao(texto, literal)));
         }
 
         // Empty texts and unset dates (DateTime.MinValue) don't filter; the end date takes its whole day.
-        public List<Tarefa> BuscaAvancada(string titulo, string descricao, DateTime dtini, DateTime dtfim, string prioridade, int idUsuario)
+        // With literal, % and _ in titulo and descricao match themselves instead of acting as wildcards.
+        public List<Tarefa> BuscaAvancada(string titulo, string descricao, DateTime dtini, DateTime dtfim, string prioridade, int idUsuario, bool literal = false)
         {
             // Each filter that is set appends its own condition, while all six parameters are
             // bound either way.
             string sql = "SELECT * FROM tarefa WHERE id_usuario = @usuario";
-            if (!string.IsNullOrEmpty(titulo)) sql += " AND titulo LIKE @titulo";
-            if (!string.IsNullOrEmpty(descricao)) sql += " AND descricao LIKE @descricao";
+            if (!string.IsNullOrEmpty(titulo)) sql += " AND " + Like("titulo", "@titulo", literal);
+            if (!string.IsNullOrEmpty(descricao)) sql += " AND " + Like("descricao", "@descricao", literal);
             if (dtini != DateTime.MinValue) sql += " AND data >= @inicio";
             // @fim is the midnight after dtfim's day; a dtfim at 10:00 gives 00:00 of the next
             // day, so tasks late on the end day still match.
             if (dtfim != DateTime.MinValue) sql += " AND data < @fim";
             // Priority must match exactly, unlike the LIKE text filters.
             if (!string.IsNullOrEmpty(prioridade)) sql += " AND prioridade = @prioridade";
-            return Consultar(sql + " ORDER BY data", Ler, ("@titulo", "%" + titulo + "%"), ("@descricao", "%" + descricao + "%"),
+            return Consultar(sql + " ORDER BY data", Ler, ("@titulo", Padrao(titulo, literal)), ("@descricao", Padrao(descricao, literal)),
                 ("@inicio", dtini.Date), ("@fim", dtfim.Date.AddDays(1)), ("@prioridade", prioridade), ("@usuario", idUsuario));
         }
     }
